When a button on the payment choice panel fires with no handler attached, the assert text says only that the delegate is null. Sale and loan failures read exactly alike, and nothing tells what state the panel was in. Make these failure messages say which choice was being reported and what the panel held at that moment, so a log line alone narrows down the cause. Normal behaviour must not change.

Every way out of this panel checks its delegate with LogModule.LogAssert and then calls it. The sale and loan paths both use the text "PayChoiceDelegate is null", and Broke differs from them by a single exclamation mark. A log line with the first text cannot say whether the player was selling tiles or taking a loan. None of the texts, the OK button's included, says anything about the panel itself, and that is what one needs in order to find out why the delegate is missing.

The state worth printing is already held in fields. ResetUIData sets debt to 0 and clears payChoiceDelegate but leaves payTollBySaleDelegate alone. So a choice made after a reset has a recognisable shape: debt 0, choice delegate missing, toll delegate still set. A panel that was never given its delegates has both missing. A non-zero debt next to a missing choice delegate points instead at whoever opened the panel. The reading is not perfect, because a real debt of 0 combined with a null choice handler looks like a reset, but it is far better than what the text offers now.

I considered remembering a separate "was reset" marker, but that adds state to keep in step purely for a message, when the existing fields nearly answer the question. Checking the delegates earlier, when the panel opens, is also tempting. The tax handler does pass both OnPayChoiceDelegate and OnOKDelegate, but I would have to check that no other caller passes null on purpose, so I leave that alone. Since three choices repeat the same check and call, one private ReportChoice that takes the enum value keeps their wording identical, and a small DescribeState serves both it and the OK path. Each method still sets IsAllowedTouch itself, before the report, so the order of effects stays as it is.

Take Loan() running after ResetUIData, with the toll delegate still set. Today the text is "PayChoiceDelegate is null". With the new lines it is "PayChoiceDelegate is null, choice: Loan, debt: 0, choice delegate set: False, toll delegate set: True". Sale in the same state gives the same line with AutoSelectTile in place of Loan. Pressing OK with a debt of 50 and only the toll delegate missing gives "PayTollBySaleDelegate is null, debt: 50, choice delegate set: True, toll delegate set: False". The old opening words survive for anyone searching logs, though the exclamation marks in the broke and OK texts go.

The message is now built on every press, even when the check passes, which is negligible for a click. DescribeState reads only the fields and touches no widget, so it cannot itself fail on a half-built panel. The delegate call still follows the assert as before. A test should pin that each of the three choices reaches the delegate with its own enum value, and that the failure text names the choice and shows the reset state. An OK press after a reset still passes its check, because that delegate is kept; changing that would be a behaviour change, not a diagnostic one.

@@ -122,8 +122,7 @@
         // The sale path leaves tile touch on so tiles can be picked, while Loan and Broke turn it
         // off.
         TileLayerBeh.Instance().IsAllowedTouch = true;
-        LogModule.LogAssert(this.payChoiceDelegate != null, "PayChoiceDelegate is null");
-        this.payChoiceDelegate(PayChoiceEnum.AutoSelectTile);
+        ReportChoice(PayChoiceEnum.AutoSelectTile);
     }
 
     /// <summary>
@@ -150,8 +149,7 @@
     public void Loan()
     {
         TileLayerBeh.Instance().IsAllowedTouch = false;
-        LogModule.LogAssert(this.payChoiceDelegate != null, "PayChoiceDelegate is null");
-        this.payChoiceDelegate(PayChoiceEnum.Loan);
+        ReportChoice(PayChoiceEnum.Loan);
     }
 
     /// <summary>
@@ -160,8 +158,7 @@
     public void Broke()
     {
         TileLayerBeh.Instance().IsAllowedTouch = false;
-        LogModule.LogAssert(this.payChoiceDelegate != null, "PayChoiceDelegate is null!");
-        this.payChoiceDelegate(PayChoiceEnum.Broke);
+        ReportChoice(PayChoiceEnum.Broke);
     }
 
     /// <summary>
@@ -169,7 +166,7 @@
     /// </summary>
     public void OnOKButtonClick()
     {
-        LogModule.LogAssert(this.payTollBySaleDelegate != null, "PayTollBySaleDelegate is null!");
+        LogModule.LogAssert(this.payTollBySaleDelegate != null, "PayTollBySaleDelegate is null, " + DescribeState());
         this.payTollBySaleDelegate();
     }
 
@@ -185,6 +182,26 @@
     }
 
     /// <summary>
+    /// Passes the choice to the caller's delegate. Three choices share this path, so the assert
+    /// text names the one being reported.
+    /// </summary>
+    private void ReportChoice(PayChoiceEnum choice)
+    {
+        LogModule.LogAssert(this.payChoiceDelegate != null, "PayChoiceDelegate is null, choice: " + choice + ", " + DescribeState());
+        this.payChoiceDelegate(choice);
+    }
+
+    /// <summary>
+    /// Panel state for assert texts. Debt 0 with only the toll delegate set usually means the panel
+    /// was reset, since ResetUIData keeps that delegate.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("debt: {0}, choice delegate set: {1}, toll delegate set: {2}",
+            this.debt, this.payChoiceDelegate != null, this.payTollBySaleDelegate != null);
+    }
+
+    /// <summary>
     /// Only the enabled flag is set here; Show recolours the button separately.
     /// </summary>
     private void SetBtnStatus(UIButton btn, bool isEnable)
